The scrolling row fails quietly or loudly in ways that give no clue about the cause. With no main camera, Start throws a bare null reference and LateUpdate then treats the screen-edge margins as world coordinates. A row with no renderers, or content narrower than the span between the converted bounds, silently pins itself and never scrolls. A release reported with a zero or negative delta time turns the inertia speed into a meaningless integer.

Each of these cases should produce a clear message naming the object. Scrolling should be switched off or skipped where it cannot work sensibly.

Start builds bounds from the child renderers and then rewrites minBound and maxBound. Before that point they are margins from the left and right screen edges, and after it they are world x values. The conversion calls Camera.main.ScreenToWorldPoint twice and does not check that a main camera exists. If nothing in the scene is tagged MainCamera, Start dies with a null reference that says nothing about scrolling. Worse, minBound and maxBound keep their margin values, so every LateUpdate clamps against numbers that were never meant to be world coordinates. The failure shows up as odd jumps far from its cause.

I want to catch the missing camera at the very top of Start. The fix is to log an error that names the game object and says what the camera is needed for, then set enabled to false and return. Disabling the component stops LateUpdate from clamping with unconverted margins. isMoved keeps returning the stored moved flag, which stays false, so a tap handler that asks isMoved()==false still sees an unmoved row and taps keep working. I considered quietly falling back to some default bounds instead. There is no sensible default, because the margins only mean anything relative to a camera. Once the check has passed I reuse the same camera reference for both conversions rather than asking Camera.main twice.

The existing comment admits that with no renderers the bounds stay a zero-size box at the pivot, so both clamps act on the pivot alone. That is almost always a setup mistake, such as a row whose icons are added later or that have no renderer. Today nothing says so. After the encapsulation loop, a warning when length is 0 makes that visible. It does not change the behaviour, which stays exactly as the comment describes.

The deeper quiet failure is the width check. The clamps in LateUpdate require the left edge, taken from transform.TransformPoint(bounds.min).x, to stay at or left of minBound. They require the right edge, from TransformPoint(bounds.max).x, to stay at or right of maxBound. If the content is narrower than maxBound minus minBound, both clamps fire every frame, the right-hand one wins, and the row cannot be dragged. Take the default margins of -10 and 10 with a left screen edge at world x -6 and a right edge at 6. Then minBound becomes -16, maxBound becomes -4, and the gap is 12. A 10-wide row is snapped right every frame with no message. After the conversion I compute the same two TransformPoint x values that LateUpdate uses. When their difference is below maxBound - minBound, I log a warning with both numbers. I deliberately mirror the LateUpdate expressions rather than use bounds.size.x, so the warning fires exactly when the clamps would fight. With margins of 8 and 8, as a scene builder in the program sets them, the same screen gives minBound 2 and maxBound -2. The gap is then negative and no warning appears, which is correct.

I keep this a warning and do not disable the component. A narrow row is still usable as a static strip, the clamp behaviour is documented, and callers may rely on it.

On release, scrollVelocity is set to UnityBuiltins.parseInt(deltaPosition.x / deltaTime()) whenever the last drag moved at least MIN_DELTA_POS_AUTOSCROLL pixels. Nothing checks the divisor. A deltaTime of 0, which can happen when the release arrives in the same frame as the last move, gives plus or minus infinity. A NaN or negative value gives nonsense. The int conversion of infinity probably lands on an extreme int, and the inertia branch then throws the row across the screen until a clamp snaps it back. I read deltaTime once into a local. Only when it is greater than zero do I divide. Otherwise I log a warning with the value and set scrollVelocity to 0, so the release behaves like a short one. Because the test is releaseDeltaTime > 0, NaN also falls into the warning branch. The warning fires at most once per release, so it cannot flood the log the way a per-frame message would.

For example, a drag of 40 px with a reported delta time of 0.02 s gives 2000 under both old and new lines. With a delta time of 0, the old lines divide 40 by 0 and feed infinity to parseInt. The new lines log the 0 and leave scrollVelocity at 0, so timeTouchPhaseEnded is still stored but no inertia runs.

Comments must stay true. The Start comment says that from that point on minBound and maxBound hold world x. That now holds only when the camera check passes, so I say so. The release comment gains a note about the non-positive delta time. The clamp comment in LateUpdate, which says the right-hand clamp wins for narrow content, should mention that Start already warns about that case.

Nothing public changes. minBound, maxBound and isMoved keep their names and types. The scene builder still assigns the margins before Start and gets the same conversion. GetComponent lookups of ScrollingScript still find the component, and a disabled component is still returned. Debug and the enabled property come from UnityEngine, which is already imported.

A test should pin down several cases. With no camera tagged MainCamera, Start logs one error and leaves the component disabled, and minBound and maxBound keep their margin values. A row with no child renderers logs the pivot warning. With margins -10 and 10 and a 10-wide row, the width warning appears, and with margins 8 and 8 it does not. A release with a large delta position and a delta time of 0 leaves scrollVelocity at 0 with a warning instead of producing a huge velocity.

@@ -19,6 +19,15 @@
 
 	public virtual void Start ()
 	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			// Without a camera the margins cannot become world x, and clamping against them would
+			// fling the row around, so the component switches itself off instead.
+			Debug.LogError("ScrollingScript on '" + gameObject.name + "' needs a camera tagged MainCamera to turn minBound and maxBound into world x; scrolling is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Bounds start as a zero-size box at the object's position and grow to hold every child
 		// renderer. With no renderers they stay a point, so both clamps below act on the pivot
 		// alone.
@@ -31,11 +40,22 @@
 			bounds.Encapsulate(renderers[i].bounds);
 			i++;
 		}
-		// From here on minBound and maxBound hold world x. Before this they are margins from the
-		// left and right screen edges. Example: a left edge at world x -6 with a margin of -10
-		// gives minBound -16.
-		minBound = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, CursorUtils.distanceFromCam(gameObject))).x + minBound;
-		maxBound = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, CursorUtils.distanceFromCam(gameObject))).x - maxBound;
+		if (length == 0)
+		{
+			Debug.LogWarning("ScrollingScript on '" + gameObject.name + "' has no child renderers; its bounds are a point and both clamps act on the pivot alone.", this);
+		}
+		// Once the camera check has passed, minBound and maxBound hold world x from here on.
+		// Before this they are margins from the left and right screen edges. Example: a left edge
+		// at world x -6 with a margin of -10 gives minBound -16.
+		minBound = cam.ScreenToWorldPoint(new Vector3(0, 0, CursorUtils.distanceFromCam(gameObject))).x + minBound;
+		maxBound = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, CursorUtils.distanceFromCam(gameObject))).x - maxBound;
+		// Measured the same way as the clamps in LateUpdate, so this warns exactly when they fight.
+		float contentWidth = transform.TransformPoint(bounds.max).x - transform.TransformPoint(bounds.min).x;
+		float requiredWidth = maxBound - minBound;
+		if (contentWidth < requiredWidth)
+		{
+			Debug.LogWarning("ScrollingScript on '" + gameObject.name + "' has content " + contentWidth + " wide but its bounds need at least " + requiredWidth + "; it cannot scroll and stays pinned to maxBound.", this);
+		}
 	}
 
 	public virtual bool isMoved ()
@@ -62,8 +82,18 @@
 			if (!(Mathf.Abs(CursorUtils.deltaPosition().x) < MIN_DELTA_POS_AUTOSCROLL))
 			{
 				// The release speed is in pixels per second, cut to an int. A last drag of under
-				// 10 px leaves no inertia.
-				scrollVelocity = UnityBuiltins.parseInt(CursorUtils.deltaPosition().x / CursorUtils.deltaTime());
+				// 10 px leaves no inertia, and neither does a release whose delta time is not
+				// positive, since dividing by it gives no usable speed.
+				float releaseDeltaTime = CursorUtils.deltaTime();
+				if (releaseDeltaTime > 0)
+				{
+					scrollVelocity = UnityBuiltins.parseInt(CursorUtils.deltaPosition().x / releaseDeltaTime);
+				}
+				else
+				{
+					Debug.LogWarning("ScrollingScript on '" + gameObject.name + "' got a release delta time of " + releaseDeltaTime + " s; inertia is skipped for this release.", this);
+					scrollVelocity = 0;
+				}
 			}
 			else
 			{
@@ -94,7 +124,7 @@
 		}
 		// The content's left edge must stay at or left of minBound and its right edge at or right
 		// of maxBound. A breach snaps it back and stops inertia. If the content is narrower than
-		// the gap, both run, and the right-hand clamp wins.
+		// the gap, both run, and the right-hand clamp wins; Start warns about that case.
 		if (!(transform.TransformPoint(bounds.min).x <= minBound))
 		{
 			float diff = transform.TransformPoint(bounds.min).x - minBound;
